When a SQLPlus run goes wrong, the caller gets only an exit code. ErrorMessage and OutputMessage stay empty because the printed text is read and thrown away, and a script can fail with exit code 0. After ExecuteSQLPlus, OutputMessage should hold what SQLPlus printed and ErrorMessage the errors in it, for that call only. A program that cannot be started should be named in the exception, along with a missing install directory for SQLPlus. The exception for error-stream text should also give the program and its exit code. Return values and signatures stay as they are.

CmdUtil offers ErrorMessage and OutputMessage, each backed by a StringBuilder, so a caller would expect to read them after a run. ExecuteSQLPlus never puts anything there. It asks for standard output to be redirected, ExecuteCmd reads that stream into a local variable, and the variable goes out of scope. The text that explains a failure is already in hand at that point and is simply dropped.

This matters more for SQLPlus than for most programs. SQLPlus reports database errors on standard output, not on the error stream, and unless a script asks for something else with WHENEVER SQLERROR, it carries on after a failed statement and ends with 0. So the exit code alone can call a broken script a success, and the only evidence to the contrary is the output that nobody keeps.

Take a script that selects from a table that does not exist. SQLPlus prints a line such as ORA-00942: table or view does not exist and probably ends with 0. Today ExecuteSQLPlus returns 0 and both properties are empty strings. With the new lines it still returns 0, OutputMessage holds the full printed text, and ErrorMessage is exactly that ORA-00942 line, without the surrounding noise.

The obvious shortcut is to ask for the error stream as well and let ExecuteCmd throw. That misses the ORA lines, since they are on the other stream. Throwing from ExecuteSQLPlus whenever an error line turns up would reach them, but it would change the contract for callers that probably run scripts with harmless errors, such as dropping an object that is not there. Filling the existing properties gives the information without forcing a decision.

To recognise errors I match the start of each line against ORA-, PLS-, SP2- and TNS-. I match ordinally and only at the very start, so a sentence that mentions an ORA code halfway through is not picked up. A query whose own result rows begin with one of these prefixes would be counted as an error. I accept that, because OutputMessage carries the full text and the return value is not affected.

There is one more case: a non-zero exit code with no recognisable line. Leaving ErrorMessage empty there would look like success to anyone who checks only that property. For exit code 1 and no error line it therefore says that SQLPlus ended with exit code 1 and printed no error line. With exit code 0 and no error line it stays empty, which is the plain success case.

Because the builders belong to the instance, a second call on the same CmdUtil would otherwise append to the text of the first. Both are cleared at the top of ExecuteSQLPlus, before the connection string is built, so even a call that fails early does not leave the previous run's message behind.

The second gap is a program that cannot be started. On .NET Framework, process.Start() throws a Win32Exception whose message is the bare system text, for example The system cannot find the file specified, with no word on which file. I catch it around the start and throw a Win32Exception with the same NativeErrorCode and a message of the form Cannot start "SQLPlus": followed by the system text. Keeping the type and the code means existing catch blocks and code checks go on working.

The price is that the first exception is not attached as an inner one, because the constructor that takes an error code has no place for it. The native code and the original text both survive, and the lost stack trace only points into Process itself, so I consider the code worth more. The message deliberately names the program and not its arguments, since for SQLPlus those contain the connection string with the password.

For SQLPlus the likeliest cause of a failed start is that neither registry lookup gave an install directory, so the bare name was tried. ExecuteSQLPlus knows this and ExecuteCmd does not. It therefore catches the start failure, adds that no install directory was found in the registry when oracle_home is blank, stores the result in ErrorMessage and throws it with the same code. With a directory present, only the program path and the system text appear.

The third gap is the error-stream branch. Today it throws an Exception holding only the raw text, and does so before the exit code is read. If tool.exe writes bad option to its error stream and ends with 2, the message is just bad option. I move the check after WaitForExit, so the message becomes tool.exe ended with exit code 2: bad option. The type stays Exception and the full text stays at the end, but whether any caller compares the whole message still has to be checked.

ExecuteCmd is public and static, and its signature has no room for the output. I do not want to widen it or add a public overload just for one internal user, so the body moves into a private RunProcess with an out parameter, and ExecuteCmd becomes a thin call to it. The permission attribute goes with the body, so both entry points still pass through the same demand.

I leave the order of the two reads alone: standard output to its end, then the error stream. A program that floods the error stream while both are redirected could block on that order, but that is a separate question, and ExecuteSQLPlus redirects only standard output. The comments that say the output is discarded and that ExecuteCmd receives the command line become false, so they change along with the code.

Tests can pin most of this with a small console program. It should show that non-empty error text gives an Exception containing the program name, the exit code and the original text, and that a missing file gives a Win32Exception with NativeErrorCode 2 and the name in the message. For ExecuteSQLPlus, the cases to cover are an ORA line with exit code 0, a non-zero code without an error line, and two runs on one instance where the second is clean and leaves ErrorMessage empty.

@@ -1,10 +1,11 @@
 /*
  * Runs the SQLPlus executable and other programs as hidden child processes and reports their exit
  * codes. ExecuteSQLPlus builds a connection string with GetSqlPlusConnectString and finds the
- * install directory in the registry through WMI. It then hands the assembled command line to
- * ExecuteCmd.
+ * install directory in the registry through WMI. It then runs the assembled command line and keeps
+ * the printed text and the errors found in it for the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Security.Cryptography;
 using System.Management;
@@ -20,7 +21,17 @@
         private StringBuilder m_output = new StringBuilder();
         public CmdUtil() { }
 
+        // SQLPlus prints errors to standard output, on lines that start with one of these.
+        private static readonly string[] SqlPlusErrorPrefixes = { "ORA-", "PLS-", "SP2-", "TNS-" };
+
+        /// <summary>
+        /// The errors of the last ExecuteSQLPlus call, or the reason why SQLPlus could not be
+        /// started. Empty when no error was found.
+        /// </summary>
         public string ErrorMessage { get { return m_error.ToString(); } }
+        /// <summary>
+        /// Everything that SQLPlus printed during the last ExecuteSQLPlus call.
+        /// </summary>
         public string OutputMessage { get { return m_output.ToString(); } }
 
         /// <summary>
@@ -58,6 +69,9 @@
 
         public int ExecuteSQLPlus(string user, string password, string host, string port, string connect_Data, string sql_script)
         {
+            // The messages describe one call only.
+            m_error.Clear();
+            m_output.Clear();
             string connectStr = GetSqlPlusConnectString(user, password, host, port, connect_Data);
             // The script path gets an @ prefix and is wrapped in double quotes, so a path with
             // spaces stays one argument.
@@ -91,15 +105,58 @@
                 }
             }
             // oracle_home is joined to SQLPlus by plain concatenation, so it must end with a path
-            // separator. When it is empty, the bare name SQLPlus is started. Standard output is
-            // redirected and read, then discarded.
-            return ExecuteCmd(oracle_home+"SQLPlus", cmd, true, false, false);
-
+            // separator. When it is empty, the bare name SQLPlus is started.
+            string output;
+            int exitCode;
+            try
+            {
+                exitCode = RunProcess(oracle_home + "SQLPlus", cmd, true, false, false, out output);
+            }
+            catch (Win32Exception ex)
+            {
+                m_error.Append(ex.Message);
+                if (string.IsNullOrWhiteSpace(oracle_home))
+                {
+                    m_error.Append(" (no install directory was found in the registry)");
+                }
+                throw new Win32Exception(ex.NativeErrorCode, m_error.ToString());
+            }
+            m_output.Append(output);
+            m_error.Append(GetSqlPlusErrors(output, exitCode));
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Picks the error lines out of the text that SQLPlus printed. When there are none and the
+        /// exit code is not 0, the result names the exit code instead.
+        /// </summary>
+        private static string GetSqlPlusErrors(string output, int exitCode)
+        {
+            string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] errorLines = Array.FindAll(lines,
+                line => Array.Exists(SqlPlusErrorPrefixes, prefix => line.StartsWith(prefix, StringComparison.Ordinal)));
+            if (errorLines.Length == 0 && exitCode != 0)
+            {
+                return string.Format("SQLPlus ended with exit code {0} and printed no error line.", exitCode);
+            }
+            return string.Join(Environment.NewLine, errorLines);
+        }
+
+        /// <summary>
+        /// Runs a program and returns its exit code. Throws a Win32Exception that names the program
+        /// when it cannot be started. When StandardError is true and the program writes to its error
+        /// stream, throws an Exception with the program, its exit code and that text.
+        /// </summary>
+        public static int ExecuteCmd(string fileName, string paras, bool standardOutput, bool standardInput, bool StandardError)
+        {
+            string outputStr;
+            return RunProcess(fileName, paras, standardOutput, standardInput, StandardError, out outputStr);
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, UnmanagedCode = true)]
-        public static int ExecuteCmd(string fileName, string paras, bool standardOutput, bool standardInput, bool StandardError)
-        {
+        private static int RunProcess(string fileName, string paras, bool standardOutput, bool standardInput, bool StandardError, out string outputStr)
+        {
+            outputStr = "";
             int sysValue;
             using (Process process = new Process())
             {
@@ -112,21 +169,30 @@
                 startInfo.RedirectStandardInput = standardInput;
                 startInfo.RedirectStandardError = StandardError;
                 process.StartInfo = startInfo;
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // The arguments can hold a password, so the message names only the program.
+                    throw new Win32Exception(ex.NativeErrorCode, string.Format("Cannot start \"{0}\": {1}", fileName, ex.Message));
+                }
                 if (standardOutput)
                 {
-                    string outputStr = process.StandardOutput.ReadToEnd();
-                }
+                    outputStr = process.StandardOutput.ReadToEnd();
+                }
+                string errorStr = "";
                 if (StandardError)
                 {
-                    string errorStr = process.StandardError.ReadToEnd();
-                    if (!String.IsNullOrEmpty(errorStr))
-                    {
-                        throw new Exception(errorStr);
-                    }
+                    errorStr = process.StandardError.ReadToEnd();
                 }
                 process.WaitForExit();
                 sysValue = process.ExitCode;
+                if (!String.IsNullOrEmpty(errorStr))
+                {
+                    throw new Exception(string.Format("{0} ended with exit code {1}: {2}", fileName, sysValue, errorStr));
+                }
             }
             return sysValue;
         }
